In WeaponShowRoomSlot, the expression that finds a weapon's upgrade info is written out in three places, and RarityComparer needs a three-branch ladder just to handle slots with missing info. A change to how that info is found could easily miss one copy, so the list order and a slot's own info could disagree. Have one definition of the lookup and a comparer that reads at a glance, with sorting and displayed rarity unchanged.

The chain from ForgeSettings through currentUpgradeList to GetWeaponInfo is spelled out twice in Compare and once more where the slot assigns UpgradeInfo. All three ask the same question, which upgrade info belongs to this weapon flag, but nothing ties them together. If the source of that info ever changes and one copy is missed, slots are ordered by one answer while UpgradeInfo holds another. Compare also spends three branches on null combinations before it reaches the one line that compares rarity.

I want the lookup to live in a single private static method, GetUpgradeInfo, that takes a Flag and returns a WeaponUpgradesList.WeaponInfo. RarityComparer is nested in the slot class, so it can call a private static member of that class directly, and nothing new becomes public. The tempting shortcut is to have Compare read x.UpgradeInfo and y.UpgradeInfo. I decide against it because that value is stored when the slot is filled in, whereas Compare asks the current upgrade list each time. If the list were swapped between the two moments, the order would differ from today's, and a refactor should not bring that in.

For the null handling, the three branches really compare one thing: whether each side has info. When at least one side is null, comparing the two booleans says exactly that, since false sorts before true in .NET. Take x with no info and y with rarity 2. Today the second branch returns -1; with the new lines, false compared to true also gives -1. Swap them and the first branch's 1 becomes true compared to false, again 1. With both missing, the last branch returns 0, and false compared to false is 0 as well. With rarity 2 against rarity 0, neither side is null, so both versions fall through to the same rarity comparison and return a positive number.

The guard has to use "or" rather than "and", because the rarity line below it dereferences both infos. The boolean direction is the easy thing to get backwards, so a short comment beside it is worthwhile. The lookups still run for x first and then y, and a missing settings instance or upgrade list still fails at the same point, because the new method adds no null handling of its own. The assignment of UpgradeInfo keeps its place ahead of the loop that turns the rarity visuals off.

The showroom UI sorts its current slots with a new RarityComparer, so the class name, its parameterless construction and the sign of every result have to stay as they are. A test should pin the four null combinations, plus one pair with different rarities and one with equal rarities. It should also check that UpgradeInfo on a slot matches what the upgrade list gives for its flag.

@@ -24,21 +24,13 @@
         /// </summary>
         public int Compare(WeaponShowRoomSlot x, WeaponShowRoomSlot y)
         {
-            var xInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(x.WeaponFlag);
-            var yInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(y.WeaponFlag);
+            var xInfo = GetUpgradeInfo(x.WeaponFlag);
+            var yInfo = GetUpgradeInfo(y.WeaponFlag);
 
-            if (xInfo != null && yInfo == null)
+            // false sorts before true, so a slot without info comes first.
+            if (xInfo == null || yInfo == null)
             {
-                return 1;
-            }
-            else if (xInfo == null && yInfo != null)
-            {
-                return -1;
-            }
-
-            else if (xInfo == null && yInfo == null)
-            {
-                return 0;
+                return (xInfo != null).CompareTo(yInfo != null);
             }
 
             return xInfo.rarity.CompareTo(yInfo.rarity);
@@ -106,7 +98,7 @@
 
         // Turns off every rarity visual, then enables the one matching the rarity; rarities past
         // the array show nothing. Weapons with no upgrade info show no rarity visual.
-        UpgradeInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(WeaponFlag);
+        UpgradeInfo = GetUpgradeInfo(WeaponFlag);
         for (int i = 0; i < rarityVisual.Length; i++)
         {
             rarityVisual[i]?.SetActive(false);
@@ -116,6 +108,15 @@
         {
             rarityVisual[(int)UpgradeInfo.rarity].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Looks the weapon up in the current upgrade list. Returns null when the weapon has no
+    /// upgrade info.
+    /// </summary>
+    private static WeaponUpgradesList.WeaponInfo GetUpgradeInfo(Flag _flag)
+    {
+        return SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(_flag);
     }
 
     public void OnSelect()
